When a form configuration refers to a list or record type wrongly, the validation text gives little to act on. A field that is not a list at all gets the same wording as a list type with no record type. A missing record type is reported without the list that uses it, and no text says which names exist. Make these texts say which mistake was made, include the field's title where it has one, and name the available alternatives, keeping long enumerations short. The same situations must still fail with the same kind of exception.

The texts in question are the only thing a person gets when a list or record type cannot be resolved. I count three of them: one for a list whose type cannot be resolved, one for a list name that is not declared, and one for a record type that does not exist. Each quotes the failing name and stops there, so the reader has to open the configuration and compare names by hand.

The first is the weakest. The code looks up the list type and reads its record type in a single expression, with a null-conditional access at the end. A null result can therefore mean two things: no list type has that name, or the list type is there but its own type is null. Both end in the sentence about not finding a type definition, which is simply untrue in the second case.

Take a field amount of type Number, and a single list type LineList. Asking for amount as a list today gives "Could not find type definition of 'Number' for list named 'amount'". That sends the reader looking for a missing definition of Number, when the real mistake is pointing at a field that was never a list. With the new wording it reads "Field 'amount' cannot be used as a list, because 'Number' is not a list type. Known list types: 'LineList'."

To get there I split the lookup into two steps. First I find the list type and fail if there is none. Then I read its record type and fail separately if that is null, saying that the list type names no record type. Both failures remain ValidationException, so code that catches that type notices nothing but the text.

The third situation loses context rather than misleading. Once a list's record type is known, the work passes to AddRecordFieldDeclarations, which receives only the record type name and the mapping of declarations. If LineRecord is undefined, its text is "Could not find definition of record type 'LineRecord'", with no hint that the list lines led there. I therefore check for the record type while the list field is still at hand.

With a field lines titled "Order lines", and HeaderRecord as the only defined record type, the text becomes "Could not find definition of record type 'LineRecord' used by list 'lines' (Order lines). Known record types: 'HeaderRecord'." The title matters because whoever reads the message may know the field by its label on the form, while the configuration uses the name. When the title is missing or equal to the name, only the quoted name appears, so nothing is said twice.

An alternative is to give AddRecordFieldDeclarations an extra parameter describing where the request came from. I prefer not to: it is a public method with a clear job, and a parameter that exists only to decorate a message would burden every caller. The price of my choice is a second scan over Records on the list path, which is a small cost for an in-memory array. The method keeps its own failure for direct use, with the known record types appended.

For an undeclared list name, the useful alternatives are the declared fields whose type is a list type, not every field. I take them from the mapping passed to the method rather than from the object's own declarations. That mapping is what the lookup has just searched, so the suggestions agree with what would have been accepted. It may be a stacked dictionary, which probably enumerates both layers; I remove repeated names so that a shadowed field cannot show up twice.

That path deserves care with null. Today, failing on an undeclared name never touches Lists, so an object without any lists still produces a ValidationException. Building suggestions must not turn that into a null failure, hence the null-conditional test there, and the text then ends with "Declared lists: none." On the other path Lists and Records are already dereferenced by the present code, so I leave them unguarded and a null array fails as it does now.

The enumeration of names needs a limit, since a big form can define many record types and a message running over several lines is as unhelpful as a terse one. Ten names seems a fair amount to scan. With twelve record types, the first ten are quoted and the sentence closes with "and 2 more." With exactly ten, all of them appear and nothing is appended, because the remainder must be greater than zero. I keep configuration order, so the names can be followed in the source.

I want the formatting in private static methods, not in new properties on the nested declaration classes. Those classes look like transfer objects, and a public getter would probably end up in whatever is sent to the client. DisplayTitle already gives the title with its fallback to the name, so the field description only has to decide whether the title says anything beyond the name.

Where the old opening words are accurate I keep them. The undeclared list and the missing record type still begin with "Could not find definition of", followed by the same quoted name. Only the misleading sentence about the type definition disappears. Something that compares a whole message would notice all of these, so it still has to be checked whether any test or client does that; the exception type is the safer thing to rely on.

Calculation code in the task server passes a record and a list name to GetSimpleDataFieldsAndDisplayFields, and that probably reaches these checks through GetFieldAndListDeclarations. Valid names get the same result as before, since the final call still passes the same record type and the same mapping. I also describe the failures in the documentation of the two public methods that combine declarations, because neither mentions an exception today.

Tests should pin one message for each mistake: an undeclared list, a field of a non-list type, a list type with a null record type, and a record type missing both through a list and directly. Further cases should cover a field with and without a title, a null Lists with an unknown name, and the boundary between ten and eleven names. One successful lookup should confirm that the record's fields still shadow the global ones. Asserting the exception type next to the text makes it plain that only the wording moves.

@@ -21,6 +21,12 @@
         /// Base name for the case context.
         /// </summary>
         public static readonly string CaseContextBaseName = "*BASE*";
+
+        /// <summary>
+        /// The number of names a validation message quotes before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
+
         public Enumeration[] Enumerations { get; set; }
         public Set[] Sets { get; set; }
         public Record[] Records { get; set; }
@@ -215,6 +221,15 @@
             return FieldDeclarations.ToDictionary(i => i.Name, i => i);
         }
 
+        /// <summary>
+        /// Returns the field declarations of the global scope, overlaid with the fields of the given list's record type.
+        /// </summary>
+        /// <param name="listName">If null, only the global scope fields are returned</param>
+        /// <returns></returns>
+        /// <exception cref="ValidationException">
+        /// The list is not declared, the field is not a list, or the list's record type is missing. The message tells
+        /// these mistakes apart.
+        /// </exception>
         public IReadOnlyDictionary<string, FieldDeclaration> GetFieldAndListDeclarations(string listName)
         {
             var fieldDeclarations = GetFieldDeclarations();
@@ -233,6 +248,9 @@
         /// call this function to overloay a row's record type.
         /// </summary>
         /// <param name="recordTypeName">If null, only the global scope fields are returned</param>
+        /// <exception cref="ValidationException">
+        /// The record type is not defined. The message quotes the record types that are.
+        /// </exception>
         /// <returns></returns>
         public IReadOnlyDictionary<string, FieldDeclaration> GetGlobalFieldAndRecordFieldDeclarations(string recordTypeName)
         {
@@ -259,16 +277,37 @@
         {
             if (fieldDeclarations.TryGetValue(listName, out var listField))
             {
-                var listType = listField.Type;
-                var recordType = Lists.FirstOrDefault(l => l.Name == listType)?.Type;
+                var list = Lists.FirstOrDefault(l => l.Name == listField.Type);
+                if (list == null)
+                    throw new ValidationException(
+                        $"Field {DescribeField(listField)} cannot be used as a list, " +
+                        $"because '{listField.Type}' is not a list type. " +
+                        FormatKnownNames("Known list types", Lists.Select(l => l.Name)));
+
+                var recordType = list.Type;
                 if (recordType == null)
-                    throw new ValidationException($@"Could not find type definition of '{listType}' for list named '{
-                        listName}'");
+                    throw new ValidationException(
+                        $"List {DescribeField(listField)} cannot be used, " +
+                        $"because its list type '{list.Name}' names no record type.");
+
+                // Checked here as well, since AddRecordFieldDeclarations does not know which list
+                // asked for the record type.
+                if (Records.All(r => r.Name != recordType))
+                    throw new ValidationException(
+                        $"Could not find definition of record type '{recordType}' " +
+                        $"used by list {DescribeField(listField)}. " +
+                        FormatKnownNames("Known record types", Records.Select(r => r.Name)));
                 
                 return AddRecordFieldDeclarations(recordType, fieldDeclarations);
             }
 
-            throw new ValidationException($@"Could not find definition of list named '{listName}'");
+            // Suggest only names that the lookup above would have accepted as a list.
+            var declaredLists = fieldDeclarations
+                .Where(d => Lists?.Any(l => l.Name == d.Value.Type) == true)
+                .Select(d => d.Key);
+            throw new ValidationException(
+                $"Could not find definition of list named '{listName}'. " +
+                FormatKnownNames("Declared lists", declaredLists));
         }
 
         /// <summary>
@@ -286,7 +325,9 @@
                 return null;
             var recordType = Records.FirstOrDefault(r => r.Name == recordTypeName);
             if(recordType == null)
-                throw new ValidationException($@"Could not find definition of record type '{recordTypeName}'");
+                throw new ValidationException(
+                    $"Could not find definition of record type '{recordTypeName}'. " +
+                    FormatKnownNames("Known record types", Records.Select(r => r.Name)));
             // By converting the list of field declarations (which are unique) to a dictionary and putting it in front of the global
             // scope dictionary, we effectively overshadow already existing definitions at the global scope with
             // the record's definitions of the field
@@ -390,6 +431,34 @@
                     displayData[GenerateNodePartyTypeDisplayDataName(nodePartyType.Type, "extra.", kvPair.Key)] = kvPair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a field in a validation message; for example, 'lines' (Order lines). The title is
+        /// left out when it says no more than the name.
+        /// </summary>
+        private static string DescribeField(FieldDeclaration field)
+        {
+            return field.DisplayTitle == field.Name
+                ? $"'{field.Name}'"
+                : $"'{field.Name}' ({field.DisplayTitle})";
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a validation message; for example, "Declared lists: 'a', 'b'."
+        /// Names keep their order, and those beyond <see cref="MaxNamesInMessage"/> are only counted.
+        /// </summary>
+        private static string FormatKnownNames(string label, IEnumerable<string> names)
+        {
+            var quotedNames = names.Distinct().Select(n => $"'{n}'").ToArray();
+            if (quotedNames.Length == 0)
+                return $"{label}: none.";
+
+            var shownNames = string.Join(", ", quotedNames.Take(MaxNamesInMessage));
+            var remaining = quotedNames.Length - MaxNamesInMessage;
+            return remaining > 0
+                ? $"{label}: {shownNames} and {remaining} more."
+                : $"{label}: {shownNames}.";
         }
 
         private static string GenerateNodePartyTypeDisplayDataName(string nodePartyType, string fieldPrefix, string field)
